The card-file and attendant-registry tests only check a save into a fresh file and, for the card files, only reading back as Frentista. Nothing checks that saving again over an existing XML or TXT file, or over the registry, replaces what was there. A writer that appended or merged would pass every test today. Nothing checks that an empty list gives a readable file with no cards either. The card-type stamping is also only checked for one type, and the TXT test never looks at the type at all. These cases should be covered.

The round-trip theory writes the two cards from `Cartoes()` as `SmartCard` and reads them back with `ETipoCartao.Frentista`. Its comment says the reader must stamp the given type on every card. `Assert.All` then checks exactly one fixed value, `Frentista`. A reader that always wrote `Frentista`, whatever it was asked for, would satisfy this test. The TXT test reads with `AbastecimentoInterno` but asserts only codes, names and level, never `Tipo`. So the one promise both tests lean on is pinned for a single value.

I widen the existing theory instead of writing a second one. It gains a third parameter, `tipo`. The inline rows become four: XML and TXT, each read as `Frentista` and as `AbastecimentoInterno`. I leave `SmartCard` out as a read type on purpose. The cards are written as `SmartCard`, so reading them back as `SmartCard` would pass even if the reader kept whatever the file said. That would prove nothing about stamping.

The comment above the read names `Frentista` explicitly, so it has to change. It will say the reader is given a different type from the one written, and the padding and null-name sentences stay as they are. The final `Assert.All` compares against `tipo` instead of the literal.

In the TXT test I add one `Assert.All` checking that both cards come back as `AbastecimentoInterno`. That type is already passed to `LerArquivoDeCartoes` there. A line holding only a code should carry the requested type just like a "code;name" line does.

The bigger gap is what happens when a file already exists. Every test writes once into a brand-new folder. The constructor creates a fresh temporary directory per test instance, so nothing ever overwrites anything. In the program a card file or the `Frentistas.xml` registry is probably saved over and over. A writer that opened in append mode, or merged with the cards already there, would quietly duplicate or resurrect entries. The current tests cannot tell the difference.

For the card files I add a theory over the same two rows, XML with `false` and TXT with `true`. It first writes `Cartoes()` and then saves a single card, `0000FFFF` named `NOVO`, over the same path with the same format flag. Reading back as `Frentista` should give codes `["0000FFFF"]` and names `["NOVO"]`. An appending TXT writer would instead give three codes: `"00001A2B"`, `"00000003"` and `"0000FFFF"`. The new assertion catches that, where nothing does today. I give the replacement code already padded to eight characters so the test is about replacement only, not padding again.

Alongside it goes an empty-list theory. `EscreverArquivoDeCartoes` with an empty `List<Cartao>` should still produce a file, checked with `File.Exists`. Reading it back should give an empty list. For TXT this follows from what the TXT test already shows: empty lines are skipped, so a file with no lines yields no cards. For XML I expect the writer to emit a root with no card elements and the reader to return nothing. That expectation is exactly what the test pins. I write the file first and then read it, rather than reading a missing path. The registry test already covers a missing file for `LerCadastroDeFrentistas`, but nothing says how `LerArquivoDeCartoes` treats a missing file, and I don't want to guess that here.

For the registry I extend the existing test instead of adding a new one. It already has the file with two attendants, `(123, "0000ABCD")` and `(7, "00000001")`. After its last `Assert.All` I save a single attendant, matricula 7 with code `"00000002"`, over the same file. Reading back must give only `(7, "00000002")`. Reusing matricula 7 matters: a registry that merged by matricula would keep `123` and might keep the old card for 7. Either way the single-element comparison fails. Then I save an empty list and expect `Assert.Empty` on the next read. That mirrors the card-file empty case and shows an empty registry is a valid saved state, not only a missing file.

I considered a separate registry test for replacement, but it would have to repeat the first save. The existing test already leaves a populated registry at the end, so continuing from there is shorter and reads as one story: missing, filled, replaced, emptied. The method name still describes what the test starts with. Renaming it could break nothing here, but it buys nothing either, so I keep it.

Nothing in `Principal` changes, and no existing assertion is loosened. The original two rows of the round-trip theory survive as the `Frentista` rows with identical expectations. The codes `"00001A2B"` and `"00000003"`, the names `"A&B"` and `""`, and the levels `2` and `0` are all still checked. I call only methods the file already calls, with the same argument shapes: `EscreverArquivoDeCartoes(path, list, bool)`, `LerArquivoDeCartoes(path, tipo)`, `GravarCadastroDeFrentistas(path, list)` and `LerCadastroDeFrentistas(path)`. `File.Exists` comes from `System.IO`, which is already imported, and `Nivel = 1` is a constant that fits the `short` property. Each theory row is its own test instance, so the XML and TXT cases of the new theories get separate folders and cannot see each other's files.

@@ -45,22 +45,57 @@
         }
 
         [Theory]
-        [InlineData("cartoes.xml", false)]
-        [InlineData("cartoes.txt", true)]
-        public void ArquivoSalvoVoltaComOsCartoesNoTipoEscolhido(string nome, bool txt)
+        [InlineData("cartoes.xml", false, ETipoCartao.Frentista)]
+        [InlineData("cartoes.txt", true, ETipoCartao.Frentista)]
+        [InlineData("cartoes.xml", false, ETipoCartao.AbastecimentoInterno)]
+        [InlineData("cartoes.txt", true, ETipoCartao.AbastecimentoInterno)]
+        public void ArquivoSalvoVoltaComOsCartoesNoTipoEscolhido(string nome, bool txt, ETipoCartao tipo)
         {
             string arquivo = Path.Combine(pasta, nome);
             Principal.EscreverArquivoDeCartoes(arquivo, Cartoes(), txt);
 
-            // The cards are written as SmartCard but read with Frentista, so the reader must stamp
-            // the given type on every card. Codes come back zero-padded to eight characters
+            // The cards are written as SmartCard but read with another type, so the reader must
+            // stamp the given type on every card. Codes come back zero-padded to eight characters
             // ("1A2B" becomes "00001A2B"), and a null name comes back as "".
-            List<Cartao> lidos = Principal.LerArquivoDeCartoes(arquivo, ETipoCartao.Frentista);
+            List<Cartao> lidos = Principal.LerArquivoDeCartoes(arquivo, tipo);
 
             Assert.Equal(new[] { "00001A2B", "00000003" }, lidos.Select(c => c.Codigo));
             Assert.Equal(new[] { "A&B", "" }, lidos.Select(c => c.Nome));
             Assert.Equal(new short[] { 2, 0 }, lidos.Select(c => c.Nivel));
-            Assert.All(lidos, c => Assert.Equal(ETipoCartao.Frentista, c.Tipo));
+            Assert.All(lidos, c => Assert.Equal(tipo, c.Tipo));
+        }
+
+        [Theory]
+        [InlineData("cartoes.xml", false)]
+        [InlineData("cartoes.txt", true)]
+        public void SalvarDeNovoSubstituiOArquivoDeCartoes(string nome, bool txt)
+        {
+            string arquivo = Path.Combine(pasta, nome);
+            Principal.EscreverArquivoDeCartoes(arquivo, Cartoes(), txt);
+
+            // The second save holds one card only; none of the first two may survive it.
+            Principal.EscreverArquivoDeCartoes(arquivo, new List<Cartao>
+            {
+                new Cartao { Codigo = "0000FFFF", Tipo = ETipoCartao.SmartCard, Nome = "NOVO", Nivel = 1 }
+            }, txt);
+
+            List<Cartao> lidos = Principal.LerArquivoDeCartoes(arquivo, ETipoCartao.Frentista);
+
+            Assert.Equal(new[] { "0000FFFF" }, lidos.Select(c => c.Codigo));
+            Assert.Equal(new[] { "NOVO" }, lidos.Select(c => c.Nome));
+        }
+
+        [Theory]
+        [InlineData("cartoes.xml", false)]
+        [InlineData("cartoes.txt", true)]
+        public void ListaVaziaGravaArquivoQueVoltaSemCartoes(string nome, bool txt)
+        {
+            string arquivo = Path.Combine(pasta, nome);
+            Principal.EscreverArquivoDeCartoes(arquivo, new List<Cartao>(), txt);
+
+            // An empty list still produces a file, and reading it gives no cards.
+            Assert.True(File.Exists(arquivo));
+            Assert.Empty(Principal.LerArquivoDeCartoes(arquivo, ETipoCartao.Frentista));
         }
 
         [Fact]
@@ -78,6 +113,8 @@
             Assert.Equal(new[] { "00000ABC", "00000012" }, lidos.Select(c => c.Codigo));
             Assert.Equal(new[] { "", "JOAO" }, lidos.Select(c => c.Nome));
             Assert.All(lidos, c => Assert.Equal(0, c.Nivel));
+            // Lines with and without a name both carry the type the reader was given.
+            Assert.All(lidos, c => Assert.Equal(ETipoCartao.AbastecimentoInterno, c.Tipo));
         }
 
         [Fact]
@@ -98,6 +135,17 @@
             // Frentista.
             Assert.Equal(new[] { (123, "0000ABCD"), (7, "00000001") }, lidos.Select(f => (f.Matricula, f.Cartao.Codigo)));
             Assert.All(lidos, f => Assert.Equal(ETipoCartao.Frentista, f.Cartao.Tipo));
+
+            // Saving again replaces the registry instead of merging with it, even for a matricula
+            // that was already there, and an empty list leaves a registry with no attendants.
+            Principal.GravarCadastroDeFrentistas(arquivo, new List<Frentista>
+            {
+                new Frentista { Matricula = 7, Cartao = new Cartao { Codigo = "00000002" } }
+            });
+            Assert.Equal(new[] { (7, "00000002") }, Principal.LerCadastroDeFrentistas(arquivo).Select(f => (f.Matricula, f.Cartao.Codigo)));
+
+            Principal.GravarCadastroDeFrentistas(arquivo, new List<Frentista>());
+            Assert.Empty(Principal.LerCadastroDeFrentistas(arquivo));
         }
     }
 }
